The contract that the set-cluster operation hands to its command is harder to read than its job warrants. It describes the same connection in two places, explains the single lookup of the clusters service away from the field it concerns, and reads the connection ID directly although it already exposes it. Single-call members are spread over full blocks, and the connection field is qualified in some places and not in others. Please tidy this so each fact appears once and the forwarding is obvious at a glance. Signatures, call order, error translation and results must stay exactly as they are.

The nested ApiContract is a forwarding adapter. Update calls the clusters service inside ErrorUtility.HandleApiExceptions, ProcessError passes an exception to the core error service, and ValidateApiVersionSupported passes two integers to the connectivity service. None of them branches, loops or computes anything. The amount of text around those calls is out of proportion to what they do, and that is the whole weakness here: nothing is wrong in the results, but a reader has to wade through scaffolding to confirm that.

The clearest repetition is the description of the connection. The sentence about an instance of VIAutomation representing the current connection state stands above the private _client field and again, word for word, on the constructor's client parameter. Two copies of one sentence can drift apart, and neither adds to the other. I keep the description on the parameter, where someone constructing the contract needs it, and let the private field stand on its name and type.

The _api field has a related problem. Its summary only says that it is an instance of the namespace management cluster API, while the useful fact, that the service is taken from the connection once and reused for Update, sits in a comment inside the constructor. Anyone looking at the field has to find the constructor to learn why it is a field at all. Moving that fact into the field's summary leaves the constructor with two plain assignments.

There is also a small duplication in code. ConnectionId is a public property that returns _client.ConnectionId, yet Update reads _client.ConnectionId again for the error translation. With two routes to the same value, a reader has to check that they agree, and a later change to the property could miss the second one. Update should use the property, so that the ID the contract reports and the ID attached to translated errors come from one place.

Take a connection whose ConnectionId is "conn-1" and a call to Update with cluster "domain-c8". At present HandleApiExceptions receives the lambda, the string "ApiContract" from nameof, and "conn-1" read from _client. Afterwards it receives the same lambda, the same "ApiContract", and "conn-1" read through the property, which itself returns _client.ConnectionId. The argument sits in the same position and is evaluated at the same moment, before the helper runs, so neither the value nor the timing differs.

For the one-call methods I use expression bodies. ConnectionId is already written that way, so this follows a form the class has rather than bringing in a new one. I leave both constructors as blocks. The contract's constructor has two assignments that must run in order, and expression-bodied constructors need a newer language version than expression-bodied methods do; the existing property proves only the older level, so I do not want to lean on more than that.

Void methods with an expression body accept any call as their expression and discard whatever it returns. That matters for ValidateApiVersionSupported, because TryValidateApiVersionSupported has a name that suggests it may return a flag. For an input of 7 and 1, the present body calls it with 7 and 1 and ignores any result; the new form does precisely the same. Whether ignoring a result there is desirable is a separate question, and answering it would change behaviour, so I leave it alone.

I consider going further and removing the _api field, asking the connection for the service inside Update instead. It would save a member, but it moves the lookup from construction to the moment of the call. A failure to obtain the service would then surface at a different point, possibly after other work has been done, and possibly through a different error path. That is not a tidy-up, so the field stays, still protected and still readonly, in case a derived type relies on it.

I also consider storing the connection ID as a plain string when the contract is built. That would fix the value at construction, whereas today it is read from the connection each time. I have no grounds to assume the ID never changes over the life of a connection object, so the property keeps reading through, and only the duplicate read in Update goes away.

The remaining inconsistency is the qualifier. The outer constructor writes this._client and so does the version check, while the contract's own constructor uses the bare name. The underscore already marks the field, and in neither place does a parameter or local share that name, so the qualifier does no work. Dropping it in those two spots makes every access to the field look alike. The outer constructor keeps its signature, which matters because the cluster service implementation builds the operation with new SetClusterOperation(client).

The comments that carry real information stay. The one in Update, saying that API exceptions are translated with the class name and connection ID and then reach the catch in Execute, remains directly above the call it explains, and the remark about delegating the version check does too. The contract's public members keep their names, parameter names, types and accessibility, so the interface is implemented as before. The ConnectionId summary gets shorter and takes the same one-line shape as the others, without changing what the property returns.

A test for this pins down the forwarding rather than the layout. With a stand-in for the connection, it can check that Update passes the cluster and the specification to the service unchanged, that a failing call is translated with the connection's own ID, and that the version check forwards major and minor in that order, since two adjacent integers are easy to swap. It is also worth checking that the service is requested once, at construction. Such tests should pass equally against the present code and the tidied one, which is the property I want from this work.

@@ -21,7 +21,7 @@
 
       public SetClusterOperation(VIAutomation client)
       {
-         this._client = client;
+         _client = client;
       }
 
       /// <summary>
@@ -113,60 +113,39 @@
       /// </summary>
       internal class ApiContract : SetClusterCommand.IContract
       {
-         /// <summary>
-         /// Instance of the <see cref="VIAutomation"/> representing the current connection state.
-         /// </summary>
          private readonly VIAutomation _client;
 
-         /// <summary>
-         /// Instance of the namespace management cluster API.
-         /// </summary>
+         /// <summary> Clusters service, taken from the connection once and reused for Update. </summary>
          protected readonly Clusters _api;
 
-         /// <summary>
-         /// Gets the ID of the connection to vCenter used for the operation.
-         /// </summary>
+         /// <summary> Gets the ID of the connection used for the operation. </summary>
          public string ConnectionId => _client.ConnectionId;
 
-         /// <summary>
-         /// Initializes a new instance of the <see cref="ApiContract"/> class.
-         /// </summary>
-         ///
-         /// <param name="client">
-         /// Instance of the <see cref="VIAutomation"/> representing the current connection state.
-         /// </param>
+         /// <summary> Initializes a new instance of the <see cref="ApiContract"/> class. </summary>
+         /// <param name="client"> Live connection the contract is bound to. </param>
          public ApiContract(VIAutomation client)
          {
             _client = client;
-            // The Clusters service is taken from the connection once and reused for Update.
             _api = _client.ConnectivityService.GetCisService<Clusters>();
          }
 
          /// <see cref="SetClusterCommand.IContract.Update"/>
-         public void Update(
-            string cluster,
-            ClustersTypes.UpdateSpec updateSpec)
-         {
+         public void Update(string cluster, ClustersTypes.UpdateSpec updateSpec) =>
             // API exceptions are translated with this class name and the connection ID. The
             // resulting VimException then reaches the catch in Execute.
             ErrorUtility.HandleApiExceptions(
                () => _api.Update(cluster, updateSpec),
                nameof(ApiContract),
-               _client.ConnectionId);
-         }
+               ConnectionId);
 
          /// <see cref="SetClusterCommand.IContract.ProcessError"/>
-         public void ProcessError(VimException.VimException exception)
-         {
+         public void ProcessError(VimException.VimException exception) =>
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
-         }
 
          /// <see cref="SetClusterCommand.IContract.ValidateApiVersionSupported"/>
-         public void ValidateApiVersionSupported(int major, int minor)
-         {
+         public void ValidateApiVersionSupported(int major, int minor) =>
             // Delegates the minimum-version check to the connection.
-            this._client.ConnectivityService.TryValidateApiVersionSupported(major, minor);
-         }
+            _client.ConnectivityService.TryValidateApiVersionSupported(major, minor);
       }
    }
 }
